When clearing one series fails during Dispose, the remaining series are never cleaned up, and the exception does not say which chart source or series was involved. Dispose should still release every filled series, then report all failures together, identifying source and series, so leaks are avoided and faults are traceable.

Dispose(bool) handles the main, sweep and limit series one after another. For each one that has values it calls Clear and then sets the property to null. Nothing catches an exception from Clear, so a throw from the first series skips its null assignment and also skips the sweep and limit series entirely. Clear belongs to the charting library, and it probably notifies whatever is attached to the series, so a failure there is plausible during teardown. What escapes carries only the library's own text, with no hint of the source or of which of the three series failed.

I want each Clear attempted independently, with its failure kept until all three are done. Nested try/finally blocks would also reach every series, but a second failure would replace the first, and neither would name its series. So I collect failures in a list, wrap each one with the series role and SourceName while keeping the cause as the inner exception, and throw a single AggregateException at the end. Swallowing the errors would be quieter, but it would hide faults that surface today.

Take SourceName "Pump" with points in all three series, where the main Clear throws. Under the present lines that exception leaves at once: DataSeries stays assigned, and the sweep and limit series keep their points. Under the new lines all three properties end up null, and the AggregateException holds one InvalidOperationException reading "Could not clear the main series of source 'Pump'." If the limit series fails as well, there are two inner exceptions, in the order main, limit.

A clean Dispose behaves as before, and a series without values is still left assigned. Two differences matter to a caller when something fails: the exception type is now AggregateException, and the failed series is dropped, so a second Dispose does not retry it. The trending chart view model calls Dispose on its series; whether anything above it catches a specific type still has to be checked. A test should use a series whose Clear throws, and pin down that the other two are cleared, that all three references are null, and that the inner message names the role and the source.

@@ -8,6 +8,7 @@
 using Velledex.DeviceUI.UidRenderer.Interfaces;
 using SciChart.Charting.Model.DataSeries;
 using System;
+using System.Collections.Generic;
 
 namespace Velledex.DeviceUI.UidRenderer.Common.ViewModels
 {
@@ -60,11 +61,12 @@
                 // A series without points is neither cleared nor set to null, so after Dispose an
                 // empty series stays assigned while a filled one becomes null. The same rule
                 // applies to the sweep and limit series below.
+                var failures = new List<Exception>();
                 if (DataSeries != null)
                 {
                     if (DataSeries.HasValues)
                     {
-                        DataSeries.Clear();
+                        ClearSeries(DataSeries, "main", failures);
                         DataSeries = null;
                     }
                 }
@@ -73,7 +75,7 @@
                 {
                     if (DataSeriesSweep.HasValues)
                     {
-                        DataSeriesSweep.Clear();
+                        ClearSeries(DataSeriesSweep, "sweep", failures);
                         DataSeriesSweep = null;
                     }
                 }
@@ -82,10 +84,28 @@
                 {
                     if (DataSeriesLimit.HasValues)
                     {
-                        DataSeriesLimit.Clear();
+                        ClearSeries(DataSeriesLimit, "limit", failures);
                         DataSeriesLimit = null;
                     }
                 }
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException($"Failed to clear {failures.Count} series of source '{SourceName}'.", failures);
+                }
+            }
+        }
+
+        // Records a failure instead of throwing, so that Dispose still reaches the other series.
+        private void ClearSeries(IXyDataSeries<DateTime, double> series, string role, List<Exception> failures)
+        {
+            try
+            {
+                series.Clear();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"Could not clear the {role} series of source '{SourceName}'.", ex));
             }
         }
 
